Reading a table always fetches every one of its columns, even when the caller needs only a few, so wide tables or tables with large values cost far more transfer than necessary. Let a caller optionally say, when creating the reader, which columns it wants, and select only those. All rows are still read, and columns keep the table's own order whatever order they are requested in. An empty request should be refused at construction. Names the table does not have should make opening fail before any query runs, with a message listing them. Readers created as today must behave as before.

Today the reader has one mode. Open walks everything that GetHandlers returns for the table, appends each quoted name to the select's column list and records it in columnNames. Nothing in that loop can leave a column out, and the constructor accepts only a model and a table name, so the caller has no way to express a preference. For a table with a small key and a large blob, a consumer that wants only the key still pulls the blob across the wire for every row.

The narrowing belongs in the select itself. A caller could throw away unwanted values after each row arrives, but by then the server has read them and the driver has received them, which is the cost worth avoiding. The loop in Open is the single point where the column list is built, and the names kept for callers are filled in the same pass, so filtering there keeps the query and the reported names in step without a second mechanism.

I pass the selection through a three-argument constructor and not through a settable property. The column list matters only before Open runs, and a property could be changed afterwards with no effect, or with a misleading one. A constructor argument held in a readonly field cannot drift that way. The two-argument constructor stays and delegates with null, and null means all columns. FileBatchController creates its reader with a document and a name, so that call still compiles and still gets the full column list.

On order, I keep the table's order and ignore the order of the request. The loop already runs over the handlers, so this falls out naturally, and a caller who adds a name to a selection does not reshuffle the others. Take a table whose handlers give id, name and payload in that order. Under the present lines the select always covers id, name and payload, and columnNames holds those three. With a request for payload and id, the new loop takes id, skips name, takes payload, and columnNames holds id then payload. With no request it takes all three, exactly as now.

Unknown names need a decision. Dropping them silently would let a typo produce a narrower result that looks fine, so I treat them as an error. Open starts with a copy of the requested names and removes each one as its column turns up; whatever remains is not in the table. For a request of id and colour against the same table, id is matched and colour is left over, so Open throws before it asks for the session handle. The message names the table and colour. I use a plain System.Exception because the missing-table check just above does the same, and the two failures are of the same sort.

Because matched names go into columnNames during the loop, a failed Open would otherwise leave id recorded there although nothing was selected. I clear the list before throwing, so a failure leaves no half-built set of names behind. The alternative is a separate validation pass over the handlers before the loop, but that walks them twice for the same answer, and the leftover list already gives it.

Two smaller inputs deserve care. An empty request would produce a select with no columns at all, which is not valid CQL, so the constructor refuses it with ConfigurationException5, the type it already uses for a bad model or a null name. Repeated names are collapsed up front; otherwise the second copy of id would never be removed and would be reported as missing although the column exists. Matching is exact, including case. The names are quoted in the select and quoted CQL identifiers are case-sensitive, so a looser comparison could confuse two distinct columns.

The class summary says that Open selects over all the handler columns, which stops being the whole truth, so it has to describe the optional list. It should also say that the list narrows what each row carries and not which rows come back, and that CountRows, which issues its own query, is unaffected. FillRow probably sizes its output from columnNames and the returned row, in which case it follows the narrower selection by itself; that is worth confirming while testing.

Tests should pin down the unselected case first: the same names in the same order as the handlers. Then a subset requested out of order should come back in table order, with ColumnNames, Columns and the filled row all agreeing in length. A repeated name should select its column once. An unknown name should fail in Open with that name in the message, no statement executed and ColumnNames empty. An empty request should fail at construction, and a null one should behave like the two-argument form.

@@ -1,24 +1,42 @@
 /// <summary>
 /// Streams every row of one named table from a Cassandra session into lists supplied by the caller.
 /// Open must run first: it looks up the table's column handlers, builds and executes a select over
-/// those columns, and keeps the row set, its enumerator and the mapped column types. FillRow then
-/// consumes one row per call until the enumerator is exhausted, and Close disposes the enumerator.
-/// CountRows issues its own separate query.
+/// those columns, or over the requested ones only when the reader was given a column list, and
+/// keeps the row set, its enumerator and the mapped column types. FillRow then consumes one row per
+/// call until the enumerator is exhausted, and Close disposes the enumerator.
+/// A column list narrows what each row carries, not which rows are read, and the columns keep the
+/// order of the table. CountRows issues its own separate query, which a column list does not affect.
 /// </summary>
 internal sealed class CassandraRowReader : IScriptHost {
     private CqlType[] columns;
     private readonly SessionNode sessionNode;
     private readonly string tableName;
     private readonly System.Collections.Generic.List<string> columnNames;
+    // Distinct names of the columns to select, or null to select every column of the table.
+    private readonly string[] requestedColumns;
     private Cassandra.RowSet rowSet;
     private System.Collections.Generic.IEnumerator<Cassandra.Row> rowEnumerator;
 
-    internal CassandraRowReader(IDocumentModel model, string name) {
+    internal CassandraRowReader(IDocumentModel model, string name) : this(model, name, null) {
+    }
+
+    /// <summary>
+    /// Creates a reader that selects only the given columns. Names are matched exactly, including
+    /// case, and repeated names count once. Null selects every column; an empty list is refused.
+    /// Names the table does not have make Open fail.
+    /// </summary>
+    internal CassandraRowReader(IDocumentModel model, string name, System.Collections.Generic.IEnumerable<string> columnsToRead) {
         // The model must be a SessionNode, because Open and CountRows need its session lookup and
         // session handle; any other model fails at construction.
         sessionNode = model as SessionNode ?? throw new ConfigurationException5(EmbeddedStringTable.GetString(1324677000));
         tableName = name ?? throw new ConfigurationException5(EmbeddedStringTable.GetString(1324726426));
         columnNames = new System.Collections.Generic.List<string>();
+        if (columnsToRead != null) {
+            requestedColumns = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(columnsToRead));
+            // A select needs at least one column, so an empty list cannot be honoured.
+            if (requestedColumns.Length == 0)
+                throw new ConfigurationException5("The list of columns to read is empty.");
+        }
     }
 
     public bool FillRow(System.Collections.Generic.List<object> values) {
@@ -43,13 +61,24 @@
         if (tableInfo == null)
             throw new System.Exception(EmbeddedStringTable.GetString(1324726410) + tableName + EmbeddedStringTable.GetString(1324726393));
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        // Starts with every requested name and loses each one as its column turns up, so whatever is
+        // left after the loop is not a column of the table. Null when all columns are wanted.
+        System.Collections.Generic.List<string> unmatched = requestedColumns == null ? null : new System.Collections.Generic.List<string>(requestedColumns);
         foreach (ItemValue column in tableInfo.GetHandlers()) {
+            string columnName = column.GetName();
+            if (unmatched != null && !unmatched.Remove(columnName))
+                continue;
             // Commas go only between names, so the column list has no leading or trailing
             // separator.
             if (stringBuilder.Length != 0)
                 stringBuilder.Append(',');
-            stringBuilder.Append(CqlText.QuoteString(column.GetName()));
-            columnNames.Add(column.GetName());
+            stringBuilder.Append(CqlText.QuoteString(columnName));
+            columnNames.Add(columnName);
+        }
+        if (unmatched != null && unmatched.Count != 0) {
+            // Nothing was selected, so the names matched so far must not be reported.
+            columnNames.Clear();
+            throw new System.Exception("Table " + tableName + " does not have these requested columns: " + string.Join(", ", unmatched));
         }
         Cassandra.ISession session = sessionNode.GetSessionHandle();
         string cql = EmbeddedStringTable.GetString(1324723865) + stringBuilder + EmbeddedStringTable.GetString(1324723847) + CqlText.QuoteString(tableInfo.GetName());
